Building a ControllerTexturePack can leave the shared controller button textures half updated. If any one image fails to load, the fields handled before it already hold the new textures, while the rest keep whatever they held before: null on a first build, or textures from an earlier pack. Callers that carry on after the failure then draw from a mixed set. A failed build should leave every button field exactly as it was, and a successful one should set all of them. The exception must still reach the caller, and asset names and load order should stay the same.

The constructor treats the static fields as its working storage. Each statement calls contentManager.Load and puts the result straight into a public static field, so the shared state changes sixteen times in the course of one construction. The summary above the constructor even spells out the consequence: when a load throws, the fields before it are already set and the later ones keep their earlier values. That is an accurate description of a defect, not of something a caller would want.

It matters because the pack is built more than once in this program. The game class of BlastaRock constructs one from its Content, and ScoreBoardManager constructs another from parent.Content. The second build therefore runs, in all likelihood, over fields that are already populated and in use, and FadeableBox reads those fields directly whenever it turns button markers into fading textures. A second build that fails partway has no instance to hand back, yet it has already altered what everyone else sees.

Take a second build where the xBoxControllerLeftTrigger asset is missing. That is the twelfth load. Under the present code the first eleven fields, ButtonA through ButtonStart, now come from the second content manager, and the remaining five, from ButtonLeftTrigger on, still come from the first. If the two managers are different objects, the set now depends on both, and unloading either one leaves some of the fields pointing at disposed textures. With the new code the exception surfaces at the same twelfth load, but all sixteen fields still hold what the first build gave them.

A first build shows the other half. Suppose xBoxControllerLeftThumbstickWithDown fails, which is the fifteenth load. Today fourteen fields are set, while ButtonLeftThumbstickWithDown and ButtonLeftThumbstickWithY stay null, so the pack looks healthy until some text happens to use one of those two. After the change all sixteen stay null. That is a visible difference for anyone who swallows the exception and relies on the images that did load, but a state that is plainly not loaded is easier to notice than one that is nearly complete, and it follows from the same rule as the second-build case.

The remedy is to separate the part that can fail from the part that publishes. I load every image into a local variable first and assign the static fields only once the last load has returned. The assignments are plain reference copies into static fields, so nothing in that second stage can reasonably throw. The fields therefore move from the old set to the new one only when the whole set exists.

I considered keeping the direct assignments and wrapping them in a catch that restores the earlier values. That needs sixteen saved references plus a rollback, and it still exposes the mixed set for a while before putting it right. Loading the images into an array and copying by index would be shorter, but it would tie each field to a position, and a slip there would silently swap two buttons. Locals named after the fields keep every pairing readable, which suits a class that is nothing but pairings.

The load order stays as it is, including the last group, where the Up and Down variants come before the Y variant. Keeping it means that when several assets are missing, the first one reported is the same as today. I also leave the asset paths alone, both the verbatim strings and the ones with doubled backslashes. The exception is neither caught nor wrapped, so a caller with its own handling sees the same type and message. A null content manager still fails on the first call, before any field has been touched.

One thing this does not undo is the content manager's own bookkeeping. Images that loaded before the failure remain cached in that manager until it is unloaded, as they do now. That is its normal behaviour and harmless here, since no static field refers to them on account of the failed build. The constructor summary has to change, though, because its description of partly updated fields stops being true.

A test should use a ContentManager subclass that overrides Load and throws for a chosen asset name. The case worth pinning starts with sentinel textures in all sixteen fields, fails on a middle asset such as the left trigger, and checks that the exception escapes and every field still holds its sentinel. Failing on xBoxControllerLeftThumbstickWithY, the very last load, guards against an assignment creeping ahead of the loads. A successful build should then check each field against the asset it was asked for, since crossing two names in the assignments is the one new mistake this shape allows.

@@ -41,35 +41,53 @@
         public static Texture2D ButtonLeftThumbstickWithDown;
 
         /// <summary>
-        /// The images load in the order written, so if ContentManager.Load throws on one asset, the
-        /// fields before it are already set and the ones after keep their earlier values.
+        /// The images load in the order written, and the static fields are assigned only after all
+        /// of them have loaded. If ContentManager.Load throws, every field keeps its earlier value.
         /// </summary>
         public ControllerTexturePack(ContentManager contentManager)
         {
-            ButtonA = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonA");
-            ButtonB = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonB");
-            ButtonX = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonX");
-            ButtonY = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonY");
+            Texture2D buttonA = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonA");
+            Texture2D buttonB = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonB");
+            Texture2D buttonX = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonX");
+            Texture2D buttonY = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerButtonY");
 
-            ButtonBack = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerBack");
-            ButtonDPad = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerDPad");
+            Texture2D buttonBack = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerBack");
+            Texture2D buttonDPad = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerDPad");
 
-            ButtonLeftShoulder = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftShoulder");
-            ButtonRightShoulder = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightShoulder");
+            Texture2D buttonLeftShoulder = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftShoulder");
+            Texture2D buttonRightShoulder = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightShoulder");
 
-            ButtonLeftThumbstick = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftThumbstick");
-            ButtonRightThumbstick = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightThumbstick");
+            Texture2D buttonLeftThumbstick = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftThumbstick");
+            Texture2D buttonRightThumbstick = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightThumbstick");
 
-            ButtonStart = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerStart");
+            Texture2D buttonStart = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerStart");
 
-            ButtonLeftTrigger = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftTrigger");
-            ButtonRightTrigger = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightTrigger");
+            Texture2D buttonLeftTrigger = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerLeftTrigger");
+            Texture2D buttonRightTrigger = contentManager.Load<Texture2D>(@"Text\Controllers\xBoxControllerRightTrigger");
 
             // The doubled backslashes here give the same kind of path as the verbatim @ strings
             // above, and all of these assets sit under Text\Controllers.
-            ButtonLeftThumbstickWithUp = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithUp");
-            ButtonLeftThumbstickWithDown = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithDown");
-            ButtonLeftThumbstickWithY = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithY");
+            Texture2D buttonLeftThumbstickWithUp = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithUp");
+            Texture2D buttonLeftThumbstickWithDown = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithDown");
+            Texture2D buttonLeftThumbstickWithY = contentManager.Load<Texture2D>("Text\\Controllers\\xBoxControllerLeftThumbstickWithY");
+
+            // Everything has loaded, so the shared fields can now change together.
+            ButtonA = buttonA;
+            ButtonB = buttonB;
+            ButtonX = buttonX;
+            ButtonY = buttonY;
+            ButtonBack = buttonBack;
+            ButtonDPad = buttonDPad;
+            ButtonLeftShoulder = buttonLeftShoulder;
+            ButtonRightShoulder = buttonRightShoulder;
+            ButtonLeftThumbstick = buttonLeftThumbstick;
+            ButtonRightThumbstick = buttonRightThumbstick;
+            ButtonStart = buttonStart;
+            ButtonLeftTrigger = buttonLeftTrigger;
+            ButtonRightTrigger = buttonRightTrigger;
+            ButtonLeftThumbstickWithUp = buttonLeftThumbstickWithUp;
+            ButtonLeftThumbstickWithDown = buttonLeftThumbstickWithDown;
+            ButtonLeftThumbstickWithY = buttonLeftThumbstickWithY;
 
         }
     }
